Every case in the device model tests runs on a tree with exactly one device. That leaves the list-wide behaviour unchecked: whether changes on any device reach the list, whether a list-wide reset reaches every device, and whether selection, clone IDs, lookups and validation keep devices apart. A mix-up between two devices would slip through today. The fixture should be able to add further devices of the same shape to the group. The existing cases should then show that the list treats every device alike and that each device keeps its own items, values and errors.

The constructor builds a single tree. A local GXDeviceGroup named "Group" goes into m_List.DeviceGroups, and the device "Meter" goes into that group. The device gets the category "General" holding the double property "Voltage", plus the table "Log". Because the group lives only in a local variable, no test can put another device beside "Meter" without building the whole shape again by hand. None does. Every assertion in the class is therefore about one device.

That is a real gap for a model whose main promise is list-level behaviour. The header comment says changes on nested items raise events on the GXDeviceList and selection is limited to items of the list. The reset test calls m_List.Reset(ResetTypes.Errors). With one device, none of these shows that the list handles more than its first device, or that work on one device leaves another alone. Suppose a reset only walked the first device, or FindItemByID searched the whole list instead of one device. The current cases would still pass.

What I want is a small fixture feature: a way to add another device of the same shape to the same group, so any case can ask for a second device. The existing cases then grow assertions that use it. I keep the group in a field, m_Group, that is initialised where it is declared. The constructor uses the field instead of a local, so it builds the same tree as before and "Meter" still sits in "Group".

The helper, AddDevice, takes a device name, builds the device with its "General" category, "Voltage" property of ValueType double and "Log" table, and adds it to m_Group. It returns the device and hands back the property through an out parameter. I considered returning only the property and reaching the device through its Device member, since the file already reads copy.Device. But almost every use needs both, and the property is awkward to reach from the device. The file only ever calls Properties.Find in its two-argument form. The out parameter avoids inventing a lookup the file doesn't already use.

The order inside the helper matches the constructor: each item is named before it is added, and ValueType is set before the property joins its category. The constructor's doc comment says name lookups and string conversion depend on that order, so the helper keeps it. Like the constructor, the helper adds the device to the group before adding its children. Either way the children hang under the device, and the constructor does the same: it adds m_Device to the group before m_Category.

The first new assertions go into a new case for events. It adds "Meter B", hooks OnUpdated on the list, renames the device to "Meter C" and sets the string "12" on its Voltage. The first update should be a GXDeviceEventArgs with Status States.None, the same way the existing case reads the first device's rename. The second should be a GXPropertyEventArgs whose Item is the second device's property. The value should read back as 12.0. m_Property should still give null from GetValue(false), which is what a property with no value gives: the clone case expects a fresh copy to return null. The same case also pins that the new device's DeviceList is m_List and that its property's Device is the new device, so the helper really hangs the device under the list.

In the selection case, the second device's property must pass CanChangeSelectedItem, and setting it as SelectedItem must raise OnSelectedItemChanged with it as NewItem. After second.Parent.Remove(second), the existing case already shows a removed device loses its DeviceList. The same property should then be refused, because the existing case already refuses a new GXDevice that was never in the list. I deliberately don't assert what SelectedItem becomes after the removal. The model may or may not clear it, and nothing in this file says which.

In the clone case there are two additions. First, the table keeps its ID offset just as the property does. The copy at clone.ID + m_Table.ID - m_Device.ID must be a GXTable named "Log" that is not m_Table. Using the numbers in the existing comment, with the device at 100, a table at 101 and the clone at 200, the copy is at 201. Today only the property's offset is checked. Second, cloning the second device gives an ID different from both that device and the first clone, and the clone's Voltage sits at the same offset from its own ID. That checks that ID allocation is not tied to one device.

In the reset case I add errors on both devices and reset the list once. Today the case shows only that m_Device's IsErrorOccurred goes from true to false and its Status back to States.None. With the new lines, second.NotifyError with "Timeout" and m_Device.NotifyError with "No reply" both set the flag, and one m_List.Reset(ResetTypes.Errors) must clear both. After that I set 3.0 on the second device's property and call m_Device.Reset(ResetTypes.Local). That is a reset of the first device alone, and the second property must still give 3.0 and keep its ValueChanged flag. The existing part of the case shows a local reset drops that flag on the device it runs on.

The last new case covers lookups and validation across devices. FindItemByID on m_Device must return null for the second device's property ID, and the second device must return its own property for that ID. The existing case shows FindItemByID returns null for an unknown ID such as -1, so an ID from another device should behave the same if lookups stay within one device. Both devices carry a "General" category and a "Voltage" property. Validating each one into the same GXTaskCollection must still leave zero tasks, because duplicate names count within a device and not across the list. The existing case shows a lone, renamed device validates to zero and that Validate empties the collection first, so the zero here means both devices are clean.

Edge cases I keep in mind: the second device's name must differ from "Meter". Otherwise a validation of names across the group, if there is one, could add tasks the case is not about. So I always use "Meter B". Also, the event case hooks OnUpdated after AddDevice. Any updates the helper's own setup raises therefore don't land in the captured list, and the indexes 0 and 1 refer only to the two changes the case makes.

The header comment describes the tree as one group with one device. I extend it to say that cases needing more than one device add a second device of the same shape to the group, so the comment stays true. No existing assertion is dropped or loosened. The constructor's tree is unchanged apart from where the group reference is held, and the m_ fields keep their names.

@@ -1,7 +1,9 @@
 /*
  * Builds a small device tree for each test and checks how the model behaves on it. The tree is a
  * list with one group holding the device "Meter", the device's category "General" with the double
- * property "Voltage", and the table "Log". Changes on nested items raise events on the
+ * property "Voltage", and the table "Log". Cases that need more than one device add another of the
+ * same shape to the group, to show that the list treats every device alike and keeps them apart.
+ * Changes on nested items raise events on the
  * GXDeviceList, and selection is limited to items of the list. Clones get new IDs that keep the
  * same offsets, resets clear errors and local values, and validation reports duplicate names.
  */
@@ -19,6 +21,7 @@
         GXCategory m_Category = new GXCategory();
         GXProperty m_Property = new GXProperty();
         GXTable m_Table = new GXTable();
+        GXDeviceGroup m_Group = new GXDeviceGroup();
 
         /// <summary>
         /// Each item is named before it is added, and the property gets its value type, so that
@@ -26,11 +29,10 @@
         /// </summary>
         public DeviceModelTests()
         {
-            GXDeviceGroup group = new GXDeviceGroup();
-            group.Name = "Group";
-            m_List.DeviceGroups.Add(group);
+            m_Group.Name = "Group";
+            m_List.DeviceGroups.Add(m_Group);
             m_Device.Name = "Meter";
-            group.Devices.Add(m_Device);
+            m_Group.Devices.Add(m_Device);
             m_Category.Name = "General";
             m_Device.Categories.Add(m_Category);
             m_Property.Name = "Voltage";
@@ -38,6 +40,29 @@
             m_Category.Properties.Add(m_Property);
             m_Table.Name = "Log";
             m_Device.Tables.Add(m_Table);
+        }
+
+        /// <summary>
+        /// Adds another device to the group with the same shape as "Meter": the category "General"
+        /// with the double property "Voltage", and the table "Log". Items are named before they
+        /// are added, as in the constructor.
+        /// </summary>
+        GXDevice AddDevice(string name, out GXProperty property)
+        {
+            GXDevice device = new GXDevice();
+            device.Name = name;
+            m_Group.Devices.Add(device);
+            GXCategory category = new GXCategory();
+            category.Name = "General";
+            device.Categories.Add(category);
+            property = new GXProperty();
+            property.Name = "Voltage";
+            property.ValueType = typeof(double);
+            category.Properties.Add(property);
+            GXTable table = new GXTable();
+            table.Name = "Log";
+            device.Tables.Add(table);
+            return device;
         }
 
         [Fact]
@@ -92,6 +117,26 @@
         }
 
         [Fact]
+        public void ChangesOnASecondDeviceReachTheSameList()
+        {
+            GXProperty voltage;
+            GXDevice second = AddDevice("Meter B", out voltage);
+            Assert.Same(m_List, second.DeviceList);
+            Assert.Same(second, voltage.Device);
+            List<GXItemEventArgs> updated = new List<GXItemEventArgs>();
+            m_List.OnUpdated += (s, e) => updated.Add(e);
+
+            second.Name = "Meter C";
+            voltage.SetValue("12", true, PropertyStates.None);
+            Assert.Equal(States.None, ((GXDeviceEventArgs)updated[0]).Status);
+            GXPropertyEventArgs pe = (GXPropertyEventArgs)updated[1];
+            Assert.Same(voltage, pe.Item);
+            Assert.Equal(12.0, voltage.GetValue(false));
+            // The first device's property of the same name keeps no value.
+            Assert.Null(m_Property.GetValue(false));
+        }
+
+        [Fact]
         public void SelectionFollowsTheListAndRefusesForeignItems()
         {
             object selected = null;
@@ -102,6 +147,15 @@
             // list may not.
             Assert.True(m_List.CanChangeSelectedItem(m_Device.Events));
             Assert.False(m_List.CanChangeSelectedItem(new GXDevice()));
+            GXProperty voltage;
+            GXDevice second = AddDevice("Meter B", out voltage);
+            // Items of a second device in the list may be selected as well.
+            Assert.True(m_List.CanChangeSelectedItem(voltage));
+            m_List.SelectedItem = voltage;
+            Assert.Same(voltage, selected);
+            // Once the device leaves its group, its items count as foreign.
+            second.Parent.Remove(second);
+            Assert.False(m_List.CanChangeSelectedItem(voltage));
         }
 
         [Fact]
@@ -125,6 +179,19 @@
             // Clearing the clone's categories leaves the original's one category, so the
             // collections are not shared.
             Assert.Equal(1, m_Device.Categories.Count);
+            // Tables keep their offset as well: a table at 101 is copied to 201.
+            GXTable tableCopy = (GXTable)clone.FindItemByID(clone.ID + m_Table.ID - m_Device.ID);
+            Assert.NotSame(m_Table, tableCopy);
+            Assert.Equal("Log", tableCopy.Name);
+            GXProperty voltage;
+            GXDevice second = AddDevice("Meter B", out voltage);
+            GXDevice secondClone = second.Clone();
+            // A clone of the second device gets an ID of its own and keeps its offsets too.
+            Assert.NotEqual(second.ID, secondClone.ID);
+            Assert.NotEqual(clone.ID, secondClone.ID);
+            GXProperty secondCopy = (GXProperty)secondClone.FindItemByID(secondClone.ID + voltage.ID - second.ID);
+            Assert.NotSame(voltage, secondCopy);
+            Assert.Equal("Voltage", secondCopy.Name);
         }
 
         [Fact]
@@ -145,6 +212,21 @@
             m_Device.Reset(ResetTypes.Local);
             Assert.Equal(1.0, m_Property.GetValue(true));
             Assert.Equal(PropertyStates.None, m_Property.Status & PropertyStates.ValueChanged);
+
+            GXProperty voltage;
+            GXDevice second = AddDevice("Meter B", out voltage);
+            second.NotifyError(second, new Exception("Timeout"));
+            m_Device.NotifyError(m_Device, new Exception("No reply"));
+            Assert.True(second.IsErrorOccurred);
+            // Reset on the list clears the errors of every device, not only the first one.
+            m_List.Reset(ResetTypes.Errors);
+            Assert.False(second.IsErrorOccurred);
+            Assert.False(m_Device.IsErrorOccurred);
+            voltage.SetValue(3.0, true, PropertyStates.None);
+            // A local reset of the first device leaves the second device's value and flag alone.
+            m_Device.Reset(ResetTypes.Local);
+            Assert.Equal(3.0, voltage.GetValue(true));
+            Assert.True((voltage.Status & PropertyStates.ValueChanged) != 0);
         }
 
         [Fact]
@@ -170,5 +252,23 @@
             m_Device.Validate(tasks);
             Assert.Equal(0, tasks.Count);
         }
+
+        [Fact]
+        public void LookupsAndValidationStayWithinOneDevice()
+        {
+            GXProperty voltage;
+            GXDevice second = AddDevice("Meter B", out voltage);
+            Assert.NotEqual(m_Device.ID, second.ID);
+            // An ID from another device is as unknown to this device as -1.
+            Assert.Null(m_Device.FindItemByID(voltage.ID));
+            Assert.Same(voltage, second.FindItemByID(voltage.ID));
+            Assert.Same(m_Property, m_Device.FindItemByID(m_Property.ID));
+            // Both devices hold "General" and "Voltage", but names only clash within a device.
+            GXTaskCollection tasks = new GXTaskCollection();
+            m_Device.Validate(tasks);
+            Assert.Equal(0, tasks.Count);
+            second.Validate(tasks);
+            Assert.Equal(0, tasks.Count);
+        }
     }
 }
